Progress changes are only written to PlayerPrefs on a later frame. Save just marks that a sync is needed, and the actual write waits for the next Update. On mobile, the app can be paused or closed in the same frame as a change, for example right after winning a level or using a booster. If the process is then killed, that Update never runs and the player loses the change. Any pending progress should be written as soon as the app is paused or quits, while the normal per-frame saving and retry behaviour stays as it is.

Today every change method (UseBooster, SkipLevel, BuySubLevel, wonArcade, startRandomLevel, SaveRateMode) adjusts the public fields and then calls Save. Save only sets syncing to true, clears failedSaves and sets retryTime to 0. No PlayerPrefs key is touched at that point. The stored values change only inside Update: it returns early unless syncing is set and retryTime has run out, then calls PlayerPrefs.SetInt or SetString for every field and finally PlayerPrefs.Save inside a try that catches IOException.

Deferring the write lets several changes made in one frame collapse into a single write, which is a sensible design. The gap is the window between Save and the next Update. Unity does not call Update after an app has been sent to the background, and on mobile a backgrounded process can be killed without ever coming back. Unity does save PlayerPrefs on a clean quit, but that only persists whatever has already been handed to SetInt. The fields changed in that frame never were.

Take wonArcade with currentArcadeLevel at 4. The field becomes 5, the sub-level, bomb and reveal counts become 0, coins grow by GameConfig.ArcadeWinCoins, and syncing is set. If the player switches apps in that same frame and the system kills the process, the "currentArcadeLevel" key still holds 4. The next Awake loads level 4 and the old coin count, so the win is lost. With pause handling, the pause callback runs before the app is suspended. It writes 5, the zeroed counts and the new coins, then calls PlayerPrefs.Save, so the next Awake reads 5.

The fix belongs in this class because only this class knows a sync is pending. Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on exit. Both run on the MonoBehaviour that holds the state, so I add both. Each one does one immediate write attempt when syncing is set, ignoring retryTime. The pause handler acts only when its argument is true. A resume (false) has nothing to flush, and Update picks up again from there.

To avoid a second copy of the eleven Set calls and the try/catch, I move the body of one attempt out of Update into a private TrySync method. Update keeps its early return on !syncing, the retryTime countdown and the comment about thirty Updates per second, then calls TrySync. Per-frame behaviour is exactly what it is now: same keys, same order, same success and failure bookkeeping. The comment that all fields are written on every try moves into TrySync, where it stays true.

One alternative the code suggests is to write straight to PlayerPrefs inside Save itself. That would give up the batching the Save summary promises: several changes in one frame lead to one write. It would also call PlayerPrefs.Save several times a frame on a slow device. Another option is to make callers responsible for flushing before they leave a scene. But pausing is not something the game code triggers, so only a Unity callback can catch it. The callback approach keeps batching during normal play and adds a write only at the moments where the next frame may never come.

A write attempted on pause follows the same rules as one from Update, because it is the same TrySync. On success, failedSaves returns to 0, syncError clears and syncing ends. On an IOException, failedSaves rises, retryTime becomes 1, and the third failure in a row sets syncError and stops syncing. If the pause write fails, syncing stays true unless that was the third failure. After the app resumes, Update counts retryTime down and tries again, as it would after any failed save. I count the pause attempt as a real try rather than a free one. A disk that fails then is probably failing for the same reason it would in Update, and the error reported by GotSyncError should reflect that.

When nothing is pending, both callbacks do nothing. Pausing and resuming on a menu, or quitting right after a successful save, causes no PlayerPrefs write. That matters because OnApplicationPause can fire often on some platforms, for example when a system dialog or notification shade appears.

For callers, IsSyncing and GotSyncError keep their meaning. The game scene waits in a loop while IsSyncing is true and then checks GotSyncError. If a pause write succeeds while that loop is suspended, IsSyncing is already false when the game resumes, so the wait ends on its next check, just as if Update had done the write. No public field, method name or PlayerPrefs key changes. Awake still reads the same keys with the same defaults, and the stored format is untouched. freeGoldRegenCounter is still written as a string.

OnApplicationQuit also runs when play mode stops in the editor. A pending sync then writes to the editor's PlayerPrefs, which is what would have happened one frame later anyway, so that is harmless. On a clean quit, Unity's own final PlayerPrefs save then includes the values just set.

Several comments need to change so they stay true. The header describing the class says Update later writes every field; it should mention the pause and quit write. The class summary says a change is synced by saving PlayerPrefs on the next frame; that needs "or when the app is paused or quit". The Save summary should note that a pause or quit before the next Update writes at once. The retryTime comment says the next Update writes at once after Save. I add that a pause or quit write does not wait for retryTime at all.

A test should pin down several cases. A change followed immediately by OnApplicationPause(true), with no Update in between, leaves the new values in PlayerPrefs and IsSyncing false. OnApplicationPause(false) and a pause with no pending sync write nothing. A pause write that hits an IOException leaves syncing true, failedSaves at 1 and retryTime at 1, and Update then retries after that second. OnApplicationQuit with a pending sync writes the fields. Finally, the ordinary path still writes exactly once per frame when several change methods run in the same frame.

@@ -2,14 +2,16 @@
  * Keeps the player's progress and coins in public fields, read from PlayerPrefs in Awake. Each
  * change method adjusts the fields for the given mode and then calls Save, which only marks a
  * sync. Update later writes every field and calls PlayerPrefs.Save, retrying on an IOException,
- * while IsSyncing and GotSyncError report the outcome.
+ * while IsSyncing and GotSyncError report the outcome. A sync still pending when the app is
+ * paused or quits is written at once, since no later Update may run.
  */
 using UnityEngine;
 using System.IO;
 
 /// <summary>
 /// The player's progress and coins, kept in PlayerPrefs. There is no account server (dbMode
-/// "mobile", playerId 0): a change is synced by saving PlayerPrefs on the next frame.
+/// "mobile", playerId 0): a change is synced by saving PlayerPrefs on the next frame, or at
+/// once when the app is paused or quit before that frame.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -34,7 +36,8 @@
 	private bool syncError = false;
 	private int failedSaves = 0;
 	/// <summary>
-	/// Seconds until the next save try; Save sets it to 0, so the next Update writes at once.
+	/// Seconds until the next save try; Save sets it to 0, so the next Update writes at once. A
+	/// write on pause or quit does not wait for it.
 	/// </summary>
 	private float retryTime = 0;
 
@@ -70,6 +73,14 @@
 		if (retryTime > 0) {
 			return;
 		}
+		TrySync ();
+	}
+
+	/// <summary>
+	/// One save try: writes every field and saves PlayerPrefs. A success ends the sync; an
+	/// IOException counts as a failed try and sets up the retry a second later.
+	/// </summary>
+	private void TrySync () {
 		// All fields are written on every try, so changes made while a retry waits go out with it.
 		PlayerPrefs.SetInt ("coins", coins);
 		PlayerPrefs.SetInt ("currentArcadeLevel", currentArcadeLevel);
@@ -99,12 +110,31 @@
 
 	/// <summary>
 	/// Several changes in one frame lead to one write. A new Save also clears the failure count and
-	/// any pending delay.
+	/// any pending delay. If the app is paused or quit before the next Update, the write happens
+	/// then instead.
 	/// </summary>
 	public void Save () {
 		syncing = true;
 		failedSaves = 0;
 		retryTime = 0;
+	}
+
+	/// <summary>
+	/// Going to the background may be the last chance to run: the process can be killed before
+	/// another Update. A pending sync is therefore tried at once, without waiting for retryTime.
+	/// A failure counts like any other try, and Update retries after the app resumes.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused && syncing) {
+			TrySync ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		// The fields must be handed to PlayerPrefs before the app closes, or the change is lost.
+		if (syncing) {
+			TrySync ();
+		}
 	}
 
 	public bool IsSyncing () {
